The key-press test window builds its "Shift + Control + A" text by taking the framework's text for the modifier flags and swapping its ", " separator for " + ". The result depends on how the framework prints combined flags, and a comment has to explain the trick. The aim is to build the line directly from the held modifiers, with the text each press shows unchanged.

Today self_test_KeyDown turns e.Modifiers into a string with ToString and then runs Replace(", ", " + ") on it. For this to work, the enum's flag formatting must name the modifiers in ascending value order and separate them with a comma and a space. That is a formatting detail of the framework, not something the form decides. The handler needs a two-line comment to explain it, and a conditional expression with an empty-string branch for Keys.None. Formatting, appending to the box and marking the press handled all sit in one method, so the text format cannot be read or checked on its own.

I want the text built from the flags themselves. A static array, modifierOrder, holding Keys.Shift, Keys.Control and Keys.Alt, will sit next to the fields. A small static DescribeKey will walk that array, append each modifier that is held followed by " + ", and then append e.KeyCode. The handler then only appends DescribeKey(e) plus a newline and keeps its e.Handled = true line and comment as they are. The None case needs no special branch, because when nothing is held the loop appends nothing. I considered keeping the Replace call and only moving it into a helper. That would keep the dependence on the enum's separator, which is the awkward part. A chain of three if statements would also work, but the array states the order once, in one place.

The order matters because the output must stay the same. Keys.Shift, Control and Alt have rising values, and the flag formatting lists set flags from lowest to highest value, so the old text for Shift with Control is "Shift, Control". The array uses the same order. For Control+Alt+Delete, the old lines give "Control, Alt", then "Control + Alt + ", then "Control + Alt + Delete". The new loop skips Shift, appends "Control + " and "Alt + ", then "Delete", which is the same string. For a plain A with no modifiers, both versions give "A". Pressing Shift alone still gives "Shift + ShiftKey", because Modifiers holds Shift and KeyCode is ShiftKey, and the new code formats that the same way as the old. StringBuilder.Append with an enum calls ToString, so each modifier and the key code keep the names they have today. I will write System.Text.StringBuilder in full, the same way the file already writes System.Drawing types in full, so no using directive is needed.

One difference exists only in theory. If e.Modifiers ever held a bit other than these three, the old ToString would print it, and the new loop would drop it. Keyboard events only set Shift, Control and Alt in the modifier bits, so nothing real changes. The test harness finds the window with Application.OpenForms.OfType<self_test>(), and Form1 constructs it with no arguments. Both stay valid, because the constructor and the type name do not change.

A test should send Shift+Control+A to the open window and expect the line "Shift + Control + A". It should also send a bare key and expect only its name, and send Control+Alt+Delete and expect all three parts in that order.

@@ -16,6 +16,8 @@
 		private Label label1;
 		private TextBox keysTextBox;
 		private Button buttonClose;
+		// Modifier flags in the order they are listed before the key.
+		private static readonly Keys[] modifierOrder = new Keys[] { Keys.Shift, Keys.Control, Keys.Alt };
 		public self_test()
 		{
 			this.InitializeComponent();
@@ -67,12 +69,27 @@
 
 		private void self_test_KeyDown(object sender, KeyEventArgs e)
 		{
-			// The flags text is joined with " + ", so Shift with Control reads "Shift, Control",
-			// becomes "Shift + Control + ", and with key A gives "Shift + Control + A".
-			string modifiers = e.Modifiers == Keys.None ? "" : e.Modifiers.ToString().Replace(", ", " + ") + " + ";
-			this.keysTextBox.AppendText(modifiers + e.KeyCode + Environment.NewLine);
+			this.keysTextBox.AppendText(self_test.DescribeKey(e) + Environment.NewLine);
 			// Stops the press here once it is listed.
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Names a press as its held modifiers in Shift, Control, Alt order followed by the key,
+		/// each joined with " + ", so Shift with Control and key A reads "Shift + Control + A".
+		/// </summary>
+		private static string DescribeKey(KeyEventArgs e)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (Keys modifier in self_test.modifierOrder)
+			{
+				if ((e.Modifiers & modifier) == modifier)
+				{
+					text.Append(modifier).Append(" + ");
+				}
+			}
+			text.Append(e.KeyCode);
+			return text.ToString();
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
